The list box refresh takes a flag whose name and summary promise to select the last item, but it really keeps the current selection. It also checks that flag separately for each closing step. Make it say what it does and read more simply, with behaviour unchanged.

RefreshListBox takes selectLastItemInList, and its summary says it optionally selects the last items. The body does something else: it stores SelectedIndex in s before the rebuild and, when the flag is true, puts that same index back. The comment above s even has to warn the reader that the parameter name is wrong. On top of that, the end of the method tests the flag twice in a row, once mixed into the bounds check and once to reattach EventHandlerChanged, so it takes some reading to see that both belong to the same mode.

I rename the parameter to keepSelection, correct the summary, and put the restore and the reattachment under one condition. The bounds check then stands alone inside it and only answers whether the old index still exists. Splitting the method in two, or moving the handler juggling out to a caller, would also remove the flag, but it would touch every call for little gain. The method is private, so the new name stays inside the class; a call using the old name as a named argument would break, though the calls probably all pass the flag by position.

The order matters: the index must be restored before the handler is attached again, otherwise the reselection would raise EventHandlerChanged. The reattachment must also stay outside the bounds check, because with nothing selected the handler still has to come back.

With true, s=2 and three entries, the present lines reselect the third entry and then attach the handler; the new lines do the same. With true and s=-1, both skip the selection and still attach the handler. With false, both do neither. A test should pin down those three cases, and also that a selection change made after a refresh with true reaches the handler exactly once.

@@ -106,15 +106,14 @@
             RefreshListBox(false);
         }
         /// <summary>
-        /// Refresh the list box. Optionally select the last items.
-        /// </summary>
-        private void RefreshListBox(bool selectLastItemInList)
-        {
-            // Remembered before Clear resets the selection; despite the parameter name, true
-            // restores this same index rather than selecting the last item.
+        /// Refresh the list box. Optionally keep the current selection.
+        /// </summary>
+        private void RefreshListBox(bool keepSelection)
+        {
+            // Remembered before Clear resets the selection.
             int s = serverListBox.SelectedIndex;
 
-            if (selectLastItemInList)
+            if (keepSelection)
             {
                 // Detached during the rebuild so that clearing and reselecting do not call
                 // EventHandlerChanged, which would save and reload the editor while the editor is
@@ -127,15 +126,14 @@
             // how an edited entry's new display appears.
             serverListBox.Items.AddRange(cs.ToArray());
 
-            // The index is restored only if it still exists: s=2 with three items reselects the
-            // third item, while s=-1 selects nothing.
-            if (selectLastItemInList && s >=0 && s < serverListBox.Items.Count)
-            {
-                serverListBox.SelectedIndex = s;
-            }
-
-            if (selectLastItemInList)
-            {
+            if (keepSelection)
+            {
+                // The index is restored only if it still exists: s=2 with three items reselects
+                // the third item, while s=-1 selects nothing.
+                if (s >= 0 && s < serverListBox.Items.Count)
+                {
+                    serverListBox.SelectedIndex = s;
+                }
                 serverListBox.SelectedIndexChanged += EventHandlerChanged;
             }
         }
